Device text in the routing section copes badly with values that are too long or absent. In the missing-devices option row, a long name is never shortened, even though trimming is requested for it, so it runs past the edge of a narrow row. In the information panel, long vendors and types are not trimmed here either, and an empty vendor still takes up a line, pushing the type off centre.

Text that does not fit should be shortened, the whole value should be readable on hover, and an empty vendor or type should take no space.

The option row for missing devices asks for trimming on its name but cannot get it. `BuildMissingDeviceOption` puts the dot and the `TextBlock` in a `StackPanel` whose orientation is horizontal. Such a panel measures its children with unlimited width along the stacking direction, so the text always learns that it has all the room it wants. The `TextTrimming` taken from `PrefixTextTrimmingExtension` is set correctly and then never has a reason to act.

Take a row that is 200 units wide, with a dot that is 10 units wide plus its right margin of 10, and a name that needs 260 units. Today the name is measured and arranged at 260, starts at 20 and ends at 280, so the last 80 units fall outside the row. Whatever clips the row cuts the name there, with no ellipsis to say that something is missing. What I want is a name that is given 180 units and shortens itself to fit them.

The cause is the panel, not the trimming, so the panel is what I replace. A `DockPanel` with the dot docked left gives its last child whatever width remains, and filling with the last child is its default. A `Grid` with an auto and a star column would do the same job, but needs column definitions and an attached column for the text. Setting a `MaxWidth` on the name would mean choosing a number that is wrong for every other width.

For short names the row should look as it does now. Both panels place the dot first with its margin and the name directly after it, and both let the children stretch vertically. The desired width is still the sum of the two children, so a host that sizes itself to its content should get the same answer. If a host offers the row unlimited width, for example by scrolling sideways, the name still does not trim, which is right because nothing is then too narrow.

One thing needs checking outside this code. The row carries the `SelectionGroupOption` and `HasMissingDevices` classes, and I keep both on the outer panel. A style that selects on the class alone continues to match, but one that spells out `StackPanel` in front of the class would not. The styles have to be searched for that form before this goes in, and such a selector loosened if it exists.

The information panel has a different starting point. Its `StackPanel` keeps the default vertical orientation, so its children already receive a limited width, which is the column width less 12 units on each side. The panel can stay as it is. What is missing is the request to trim: neither the vendor nor the type sets `TextTrimming` here. The `InformationCell` style may set something of its own, and a local value will win over it, so that is worth a glance at the same time.

I use a plain character ellipsis for vendor and type. The name in the option row keeps the trimming that the markup extension supplies, since somebody chose that deliberately for names. At present, if the extension yields something else, no trimming is set at all; I fall back to the character ellipsis in that case, so a name that is too long is always marked as shortened.

Shortened text is only acceptable if the rest can still be read, so each of these blocks also gets a tooltip. I bind the tip to the block's own `Text` instead of binding a second time to `Vendor`, `DeviceType` or `Name`. That way the tip is always the string that the block would show in full, whatever type the device property has, and it follows the text when the template is reused for another device. The `Source` of that binding is the block itself, in the same manner in which the flyout names its source.

The tooltip appears even when the text fits, where it merely repeats what is already there. Showing it only for shortened text would mean inspecting the text layout after every layout pass and keeping the tip in step with both width and value. That is a good deal of machinery for a small gain, and a tip that is occasionally redundant does no harm.

Then there is the empty value. A `TextBlock` without text still measures one line high, so a device with no vendor and the type "Headset" gets a blank line with "Headset" beneath it. The panel is centred vertically as a whole, which leaves the only visible word below the middle of the row. With the vendor's `IsVisible` tied to its text being neither null nor empty, the panel is one line high and "Headset" sits in the middle. A device with vendor "Contoso" and type "Headset" keeps its two lines.

The visibility also reads the block's `Text` and not the device property. `StringConverters.IsNotNullOrEmpty` accepts strings only, and `DeviceType` is quite possibly an enum; reading the text after conversion avoids that question. A value made of spaces alone still counts as present and keeps its line. I see no need to reinterpret such data here. If the value arrives later, the text changes, the visibility follows, and the line comes back.

The vendor and type blocks are built by two nearly identical runs of statements that differ only in the control name and the binding path. Adding trimming, tooltip and visibility to both copies would double every new line, so I build each line through one helper that takes the name and the path. The names `TextBlock_DeviceVendor` and `TextBlock_DeviceType`, the `InformationCell` class and the `notControllable` binding on `!IsControllable` all carry over. A smaller helper makes the trimmed text with its tooltip and serves the option row as well.

The public face of the control does not move. Both builders remain static, take no arguments and return `Control`, so whatever hands them to a template compiles as before. The constructor of the section only calls `InitializeComponent`, which is not involved. What can notice the difference is code that finds the vendor or type block by name and expects it to be visible: for an empty value it is now present but hidden. UI automation probably relies on those names, so that is the place to look.

A test should measure and arrange the option row at a fixed width with a name longer than that, and assert that the right edge of the text does not exceed the row. The same test against the horizontal `StackPanel` fails, which makes it a proper guard. For the information panel it should assign a device without a vendor and check that the vendor block is hidden and the type visible, then give it a vendor and check that both are visible in order. Finally, the tooltip of each block should equal its full text after the data context is swapped for another device.

@@ -4,7 +4,8 @@
  * data and column templates. The builders only set up bindings relative to the DataContext, so
  * each created control shows whichever device it is templated for. The flyout mixes item-relative
  * bindings with bindings whose Source is this control, so it can read the section's ViewModel
- * while acting on one device.
+ * while acting on one device. Device text is shortened to the width it is given, and its tooltip
+ * holds the whole value.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,14 +33,14 @@
         }
 
         /// <summary>
-        /// Returns a horizontal row with an orange dot and the item's Name.
+        /// Returns a row with an orange dot and the item's Name, which is shortened when the row
+        /// is too narrow for it.
         /// </summary>
         private static Control BuildMissingDeviceOption()
         {
-            var panel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal
-            };
+            // A horizontal StackPanel offers its children unlimited width, so the name would never
+            // be trimmed in one. A DockPanel gives the name only the width left beside the dot.
+            var panel = new DockPanel();
             panel.Classes.Add("SelectionGroupOption");
             // The HasMissingDevices class follows the bound flag, so styles can change the row
             // while it is true.
@@ -50,23 +51,23 @@
                 Margin = new Thickness(0, 0, 10, 0)
             };
             dot.Classes.Add("orangeDot");
+            DockPanel.SetDock(dot, Dock.Left);
             panel.Children.Add(dot);
 
-            var text = new TextBlock();
-            panel.Children.Add(text);
-            text.Bind(TextBlock.TextProperty, new Binding("Name"));
-            // The markup extension is called directly with no service provider, and trimming is
-            // set only if it yields a TextTrimming.
-            if (new PrefixTextTrimmingExtension().ProvideValue(null!) is TextTrimming trimming)
-            {
-                text.TextTrimming = trimming;
-            }
+            // The markup extension is called directly with no service provider. If it does not
+            // yield a TextTrimming, the name is cut at its end instead.
+            var trimming = new PrefixTextTrimmingExtension().ProvideValue(null!) is TextTrimming prefixTrimming
+                ? prefixTrimming
+                : TextTrimming.CharacterEllipsis;
+            // The last child of a DockPanel fills the remaining space.
+            panel.Children.Add(BuildTrimmedText("Name", trimming));
 
             return panel;
         }
 
         /// <summary>
-        /// Stacks the vendor and device type, centred with 12 units of side margin.
+        /// Stacks the vendor and device type, centred with 12 units of side margin. An empty value
+        /// takes up no line, so the other one is centred on its own.
         /// </summary>
         private static Control BuildDeviceInformation()
         {
@@ -76,25 +77,8 @@
                 Margin = new Thickness(12, 0, 12, 0)
             };
 
-            var vendor = new TextBlock
-            {
-                Name = "TextBlock_DeviceVendor"
-            };
-            panel.Children.Add(vendor);
-            vendor.Bind(TextBlock.TextProperty, new Binding("Vendor"));
-            vendor.Classes.Add("InformationCell");
-            // The leading "!" negates the value, so notControllable is applied while
-            // IsControllable is false.
-            vendor.BindClass("notControllable", new Binding("!IsControllable"), null);
-
-            var type = new TextBlock
-            {
-                Name = "TextBlock_DeviceType"
-            };
-            panel.Children.Add(type);
-            type.Bind(TextBlock.TextProperty, new Binding("DeviceType"));
-            type.Classes.Add("InformationCell");
-            type.BindClass("notControllable", new Binding("!IsControllable"), null);
+            panel.Children.Add(BuildInformationLine("TextBlock_DeviceVendor", "Vendor"));
+            panel.Children.Add(BuildInformationLine("TextBlock_DeviceType", "DeviceType"));
 
             return panel;
         }
@@ -104,6 +88,46 @@
             // The device and scope arguments are unused; the built control's bindings get their
             // values from the DataContext that the template host assigns.
             return new FuncDataTemplate<ObservableDevice>((device, scope) => buildContent());
+        }
+
+        /// <summary>
+        /// Builds one line of the information panel, hidden while the bound value is empty.
+        /// </summary>
+        private static TextBlock BuildInformationLine(string name, string path)
+        {
+            var line = BuildTrimmedText(path, TextTrimming.CharacterEllipsis);
+            line.Name = name;
+            line.Classes.Add("InformationCell");
+            // The leading "!" negates the value, so notControllable is applied while
+            // IsControllable is false.
+            line.BindClass("notControllable", new Binding("!IsControllable"), null);
+            // An empty TextBlock still has the height of a line. The line's own Text is tested
+            // rather than the device property, because the converter accepts only strings.
+            line.Bind(TextBlock.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = line,
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+
+            return line;
+        }
+
+        /// <summary>
+        /// Builds a text bound to the given path of the DataContext. It is shortened when it does
+        /// not fit, and its tooltip holds the whole value.
+        /// </summary>
+        private static TextBlock BuildTrimmedText(string path, TextTrimming trimming)
+        {
+            var text = new TextBlock
+            {
+                TextTrimming = trimming
+            };
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            // Text keeps the full value even when only part of it is drawn, so the tooltip can
+            // follow it directly.
+            text.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text)) { Source = text });
+
+            return text;
         }
 
         private NavigliFlyout CreateDeviceFlyout()
